The main window title can end up wrong. A title refresh asked for before the main form is registered is silently dropped, so the form never gets that title unless someone asks again. A refresh from a worker thread can also finish late and put an open practice's name back over the title of a practice that has since been closed. The title should always settle on the state asked for last, including one asked for before the form is known or when a different form is registered. Title wording and existing calls must stay as they are.

RefreshTitle today does everything in one pass: it reads Global.MainForm, gives up if that is null, builds a string and assigns it to the form's Text. Nothing about the request survives the call. That is the root of both problems, because the object that owns the title has no idea which state it was last asked to show.

The first problem is the early return. The comment there says plainly that the method returns when called before InitGlobals has set the form, and InitGlobals does nothing about the title afterwards. The bPracticeClosed value is simply gone. If nobody calls again, the form keeps whatever caption it was created with, without the product name and version that the method would have given it.

The second problem is ordering. The title is built on the calling thread, and for an open practice that includes WelnenixSpec.GetPracticeNameFromPracticeList, which probably touches a database and may take a while. Only then does the method reach Invoke. Whoever gets to the form last wins, which need not be whoever asked last.

Take a concrete sequence. A worker calls RefreshTitle(false) for a practice named "Main Street" and is still reading the practice list when the UI thread calls RefreshTitle(true). The UI thread sets the text to "Welnenix " plus the version. Then the worker's Invoke runs and the text becomes "Welnenix " plus the version plus " - Main Street", although the practice is closed. With the new lines, if these are the first two refreshes, the ApplyToMainForm call in InitGlobals has already taken number 1, so the worker's update carries number 2 and the close carries number 3. When the worker's delegate runs on the form's thread, 2 differs from latestUpdate, so it returns without touching Text and the closed title stays.

For the early call, take RefreshTitle(true) before InitGlobals. Today it returns and leaves no trace. Under the new lines lastPracticeClosed becomes true, the method returns because the form is null, and the last statement of InitGlobals calls ApplyToMainForm. That finds the remembered value and sets "Welnenix " plus the version on the form it has just been given.

I keep the requested state, not the finished title string. A string built before the form exists would freeze the practice name at that moment, while the user database may be set or changed before the form arrives. Remembering the bool and building the text when it can be shown means the name is current. It also means that an early call without a form still does no practice list read, as now.

I considered clearing the remembered value once it has been applied. InitGlobals overwrites every value on each call, though, so a second call can hand over a different form. If the state were used up by the first one, the second form would go untitled, which is the same gap again. Keeping the last value costs one nullable field and covers both cases. When RefreshTitle has never been called the value is null and ApplyToMainForm leaves the form's own caption alone.

An alternative for the ordering problem is to hold one lock across the whole refresh so that refreshes run strictly in turn. That is a deadlock waiting to happen: a worker would hold the lock while Invoke waits for the UI thread, and the UI thread could be waiting for the same lock in its own refresh. So the lock guards only the two fields and is released before the practice list is read and before Invoke. Switching to BeginInvoke would avoid the blocking, but it changes when callers may rely on the title being applied and still does not order the results.

The check belongs on the form's thread, right before the assignment. Checking before Invoke would leave a window in which a newer request is shown while the older one is queued. On the form's thread the window is harmless: if a worker raises latestUpdate between the check and the assignment, its own title still has to come through the same thread and lands afterwards. ShowTitle therefore calls itself through Invoke, and the second pass takes the direct path.

The handover in InitGlobals needs the same care. A refresh on another thread may see a null form while MainForm is being assigned. It stores its state inside the lock, and ApplyToMainForm enters that lock after MainForm has been set, so either it finds the stored state or the other thread enters later and sees the form. In the worst case both build a title for the same state, which is redundant but correct. Taking a new number in ApplyToMainForm also makes any update still in flight for a previous form out of date.

I put the ApplyToMainForm call at the very end of InitGlobals on purpose. If the remembered state is an open practice, building the title reads the practice list inside InitGlobals, which is new work there and could throw. By then the dock panels and managers are all assigned, so a failure does not leave half of them null. I don't swallow such an exception, because RefreshTitle does not swallow it either. The one early state I know the program asks for by literal is RefreshTitle(true), which needs no practice list; whether an open state is ever requested that early still has to be checked.

There is one more consequence for callers. A RefreshTitle call that is overtaken by a newer one returns without its own title having been applied. That is the point of the change, and the newer caller is responsible for the text. If that newer call fails while building its title, the exception reaches its caller as before, and the form keeps the previous text instead of receiving the overtaken one. I prefer that to showing a state already known to be obsolete.

The public surface stays the same: RefreshTitle keeps its name, parameter and return type, and ApplyToMainForm is internal because only InitGlobals has a reason to call it. The wording of the title is built by the same statements, now in BuildTitle, including the fallback to the database name when the practice name is empty. The comments on the file, the static instances and InitGlobals need adjusting too, since one of these objects now carries state of its own and InitGlobals does more than copy references.

Tests should pin down the early call first: RefreshTitle(true), then InitGlobals with a plain Form, and the form's Text is the product and version. A second InitGlobals with another Form should give that one the same text, and InitGlobals without any earlier refresh on a fresh MainFormSpec should leave the caption untouched. As Global holds its instance statically, that last case depends on test order and needs isolation. The overtaking case needs a practice list read that can be held up while a close is requested, so it probably calls for a controllable data source, and it should assert that the closed title is what remains.

@@ -3,8 +3,9 @@
  * client, legacy adapter and window handle into Global, and hands the toolbar manager, dock
  * manager and dock panels to the spec objects. The spec objects are created when the class
  * initializes, so they exist before InitGlobals but their properties stay null until it runs.
- * GlobalSettings decides which databases may be listed, and MainFormSpec builds the window title
- * from Global.MainForm and the current user database.
+ * GlobalSettings decides which databases may be listed. MainFormSpec remembers the title state
+ * last asked for, builds the window title from it and the current user database, and puts it on
+ * Global.MainForm; InitGlobals ends by applying a state asked for before the form was known.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public static LegacyFiber.LegacyMessageHook MessagingHook { get; set; }
 
         /// <summary>
-        /// Static readonly instances, so references to them never change; only the properties
-        /// inside them are filled later.
+        /// Static readonly instances, so references to them never change; only what is inside
+        /// them does: most have properties that are filled later, and MainFormSpec keeps track
+        /// of the title last asked for.
         /// </summary>
         public static readonly GlobalSettings Settings = new GlobalSettings();
         public static readonly Main.MainFormSpec MainFormSpec = new Main.MainFormSpec();
@@ -54,7 +56,9 @@
         public static readonly ValleRia.CalendarSpec.CalendarDocks CalendarSpec = new ValleRia.CalendarSpec.CalendarDocks();
 
         /// <summary>
-        /// Each call overwrites every value, and nothing here checks for null.
+        /// Each call overwrites every value, and nothing here checks for null. If a title has been
+        /// asked for already, it is put on the given form, which reads the practice list when the
+        /// state asked for is an open practice.
         /// </summary>
         public static void InitGlobals(Form wndMainForm, MdiClient mdiClient, MfcAppAdapter mfcAdapter, IntPtr legacyMainFrmHandle,
             UltraToolbarsManager ultraToolbarsManager, UltraDockManager ultraDockManager, Panel CalendarDockWindow, Panel AppointmentDetailsDockWindow)
@@ -67,6 +71,8 @@
             InfragisticSpec.DockManager = ultraDockManager;
             CalendarSpec.CalendarDockPanel = CalendarDockWindow;
             CalendarSpec.AppointmentDetailsDockPanel = AppointmentDetailsDockWindow;
+            // Last, because building the title can fail and everything above should be set by then.
+            MainFormSpec.ApplyToMainForm();
         }
     }
 
@@ -98,12 +104,55 @@
 {
     public class MainFormSpec
     {
-        /// <summary>Title is the product and version, plus the open practice's name unless closed.</summary>
+        /// <summary>
+        /// Guards the two fields below. It is never held while the title is built or while Invoke
+        /// waits, so the form's thread cannot deadlock on it.
+        /// </summary>
+        private readonly object titleLock = new object();
+        /// <summary>State last passed to RefreshTitle; null until its first call.</summary>
+        private bool? lastPracticeClosed;
+        /// <summary>Number of the newest update; a title built for a lower one is out of date.</summary>
+        private int latestUpdate;
+
+        /// <summary>
+        /// Title is the product and version, plus the open practice's name unless closed. Without
+        /// a main form the state is only remembered, and InitGlobals applies it. When calls
+        /// overlap, the one made last decides the title.
+        /// </summary>
         public void RefreshTitle(bool bPracticeClosed)
         {
-            Form main = Global.MainForm;
-            // Returns when called before InitGlobals has set the form.
-            if (main == null) return;
+            UpdateTitle(bPracticeClosed);
+        }
+
+        /// <summary>
+        /// Called by InitGlobals once the form is set. Leaves the form's own caption alone when
+        /// no title has been asked for yet.
+        /// </summary>
+        internal void ApplyToMainForm()
+        {
+            UpdateTitle(null);
+        }
+
+        /// <summary>Null repeats the state last asked for.</summary>
+        private void UpdateTitle(bool? bPracticeClosed)
+        {
+            Form main;
+            bool closed;
+            int update;
+            lock (titleLock)
+            {
+                if (bPracticeClosed.HasValue) lastPracticeClosed = bPracticeClosed;
+                update = ++latestUpdate;
+                main = Global.MainForm;
+                // Without a form the state stays remembered until InitGlobals has set one.
+                if (main == null || !lastPracticeClosed.HasValue) return;
+                closed = lastPracticeClosed.Value;
+            }
+            ShowTitle(main, BuildTitle(closed), update);
+        }
+
+        private static string BuildTitle(bool bPracticeClosed)
+        {
             string title = "Welnenix " + AppConstants.APPLICATION_VERSION;
             // The practice list is read only for an open practice with a user database set; an
             // empty name falls back to the database name.
@@ -113,10 +162,25 @@
                 string name = WelnenixSpec.GetPracticeNameFromPracticeList(db);
                 title += " - " + (string.IsNullOrEmpty(name) ? db : name);
             }
+            return title;
+        }
+
+        private void ShowTitle(Form main, string title, int update)
+        {
             // Off the UI thread the title is set through Invoke, which blocks until the form's
-            // thread has applied it.
-            if (main.InvokeRequired) main.Invoke((MethodInvoker)delegate { main.Text = title; });
-            else main.Text = title;
+            // thread has applied or dropped it.
+            if (main.InvokeRequired)
+            {
+                main.Invoke((MethodInvoker)delegate { ShowTitle(main, title, update); });
+                return;
+            }
+            // Checked on the form's thread: an update that starts after this check has to come
+            // through the same thread, so its title lands after this one.
+            lock (titleLock)
+            {
+                if (update != latestUpdate) return;
+            }
+            main.Text = title;
         }
     }
 
